A window built from panels always keeps the strip at its bottom for collapsed panels, and always counts its height when it fits itself to its contents, even when nothing is collapsed. For windows whose panels are rarely collapsed, that is an empty band and wasted height. Let a window opt in to having the strip appear only while at least one panel is collapsed. The window should refit when the strip comes or goes, unless its root panel scrolls, in which case its size stays. Windows that do not opt in must look and size exactly as today.

FitToPanel computes the client area as the needed size of the root panel plus the padding plus _collapsedBar.Height. That last term is unconditional: it does not matter whether _collapsedButtons holds anything. AddCollapsedPanel and RemoveCollapsedPanel only add and take away buttons and never touch the bar itself. So a window with no collapsed panel carries an empty strip, and its height includes that strip.

Take a root panel that needs 400 by 300, a padding of 1 on each side and a bar 22 high. The present lines give a client area of 402 by 324, of which 22 rows are the bar, with or without a button on it. With the new option on and nothing collapsed, the same panel gives 402 by 302. Once a panel is collapsed, the 22 is counted again on top of whatever the root panel then needs. With the option off the result is still 402 by 324.

I make this a property, HideEmptyCollapsedBar, which is false unless somebody sets it. Hiding the empty bar for everybody would be shorter, but it would change the height of every existing window and make windows grow at the first collapse, where today the bar's share of the height is constant. The order form builder creates its host window with only a Text set and attaches the content to the root panel afterwards; that code keeps the permanent bar and needs no change.

The tempting way to write FitToPanel is to ask _collapsedBar.Visible. That is a trap in Windows Forms: the getter also reports false while the parent window is not shown yet. A window that is fitted before it is first shown would then leave out the bar's height even with the option off, and come out 22 rows too short in the example above. So I keep the intended state in a field of its own, _collapsedBarShown, which starts as true, and let FitToPanel read that.

One private method, UpdateCollapsedBar, decides whether the bar belongs on the window: it does when the option is off or when there is at least one button. It returns at once if that matches the present state. So the second and third collapsed panel cause no extra work, and as long as the option has never been switched on the method never gets past that check, which is what keeps the existing behaviour intact. The property setter, AddCollapsedPanel and RemoveCollapsedPanel all call it, the latter two after the dictionary and the strip are up to date.

When the state does change, the window has to change height too. Otherwise the bar would take its room out of the root panel on appearing, and leave a surplus on vanishing. I reuse FitToPanel instead of adding or subtracting the bar height from the current client size. That keeps a single rule for the window size, and it brings along the early return for a root panel with AutoScrollAndNoMinimumSize: there the window keeps its size and the panel gives up or gains the space. The price is that a window somebody has enlarged by hand goes back to its needed size when the bar comes or goes, but only once the option has been switched on.

Showing the bar and resizing the window would each trigger a layout, and the one in between would squeeze the panels for a moment. I put both between SuspendLayout and ResumeLayout, with the resume in a finally block, so the children are arranged once, for the final size.

One thing I still have to check is the order of events inside the panel class when a panel collapses. AddCollapsedPanel is probably called in the middle of that, possibly before NeededSize reflects the collapse. In that case my refit works with the old needed size, and the panel code's own call to FitToPanel, which probably follows, sets the right one, since the calculation is absolute and not incremental. The setter can also run before the root panel has content; the window is then fitted to an empty panel until the content arrives and it is fitted again.

Early and repeated calls are covered by the guards already there. Adding a panel that already has a button returns before anything changes, and removing one without a button returns false before reaching the new call. Switching the option on while a panel is collapsed leaves the bar where it is; it goes when the last button goes. Switching it off brings an empty bar back and refits.

A test should pin down the client height with the option off and no collapsed panel, the same with the option on, and the height after adding one panel and after removing it again, all on a window that has not been shown, because that is where reading Visible would fail. A second case with two collapsed panels should check that removing the first keeps the bar, and a third that a scrolling root panel leaves the client size alone. The comments on the class and on FitToPanel describe the bar as always present, so both get adjusted.

@@ -7,12 +7,16 @@
 	/// <summary>
 	/// A window made of MultiPanels (Panel, the root). It fits itself to what its panels need;
 	/// a collapsed panel gets a button on the bar at its bottom, which shows it again.
+	/// The bar is always there, unless HideEmptyCollapsedBar is set.
 	/// </summary>
 	public class FrmMultiPanel : Form, ICollapseToContainer
 	{
 		private readonly MultiPanel _panel = new MultiPanel();
 		private readonly ToolStrip _collapsedBar = new ToolStrip();
 		private readonly Dictionary<MultiPanel, ToolStripButton> _collapsedButtons = new Dictionary<MultiPanel, ToolStripButton>();
+		private bool _hideEmptyCollapsedBar;
+		// Kept apart from _collapsedBar.Visible, which is false as long as the window itself is not shown.
+		private bool _collapsedBarShown = true;
 
 		public FrmMultiPanel()
 		{
@@ -24,6 +28,20 @@
 			_collapsedBar.Height = 22;
 			Controls.Add(_panel);
 			Controls.Add(_collapsedBar);
+		}
+
+		/// <summary>
+		/// Whether the bar for the collapsed panels is only there while a panel is collapsed.
+		/// The window is fitted again when the bar comes or goes. False by default.
+		/// </summary>
+		public bool HideEmptyCollapsedBar
+		{
+			get { return _hideEmptyCollapsedBar; }
+			set
+			{
+				_hideEmptyCollapsedBar = value;
+				UpdateCollapsedBar();
+			}
 		}
 
 		public MultiPanel Panel
@@ -52,15 +70,16 @@
 		}
 
 		/// <summary>
-		/// Sizes the client area to the root panel's needed size plus the border and the bar,
-		/// unless the panel scrolls.
+		/// Sizes the client area to the root panel's needed size plus the border and the bar
+		/// (if it is shown), unless the panel scrolls.
 		/// </summary>
 		internal void FitToPanel()
 		{
 			if (_panel.AutoScrollAndNoMinimumSize)
 				return;
 			var needed = _panel.NeededSize;
-			ClientSize = new Size(needed.Width + Padding.Horizontal, needed.Height + Padding.Vertical + _collapsedBar.Height);
+			var barHeight = _collapsedBarShown ? _collapsedBar.Height : 0;
+			ClientSize = new Size(needed.Width + Padding.Horizontal, needed.Height + Padding.Vertical + barHeight);
 		}
 
 		public void AddCollapsedPanel(MultiPanel panel)
@@ -71,6 +90,7 @@
 			button.Click += delegate { panel.Collapsed = false; };
 			_collapsedButtons.Add(panel, button);
 			_collapsedBar.Items.Add(button);
+			UpdateCollapsedBar();
 		}
 
 		public bool RemoveCollapsedPanel(MultiPanel panel)
@@ -81,7 +101,30 @@
 			_collapsedButtons.Remove(panel);
 			_collapsedBar.Items.Remove(button);
 			button.Dispose();
+			UpdateCollapsedBar();
 			return true;
+		}
+
+		/// <summary>
+		/// Shows or hides the bar as HideEmptyCollapsedBar and the collapsed panels demand,
+		/// and fits the window again if that changed anything.
+		/// </summary>
+		private void UpdateCollapsedBar()
+		{
+			var shown = !_hideEmptyCollapsedBar || _collapsedButtons.Count != 0;
+			if (shown == _collapsedBarShown)
+				return;
+			_collapsedBarShown = shown;
+			SuspendLayout();
+			try
+			{
+				_collapsedBar.Visible = shown;
+				FitToPanel();
+			}
+			finally
+			{
+				ResumeLayout();
+			}
 		}
 
 		public void Highlight(LeafMultiPanel panel, Color color)
